When a granted initialization request fails partway, the lifecycle object has no way to record that failure. Initialization stays marked as in progress, so every retry and every method call is refused. The only way to clear it is the "disposed" notification, which also wipes out a shutdown that may be running. I want a proper way to report a failed initialization so that the connector can be initialized again.

The lifecycle object grants an initialization request by setting the initializing flag under the lock. The header comment says the caller must then report completion through Initialized or Disposed. Initialized clears the initializing flag and sets the initialized flag. That is the success path. For failure there is nothing. The connector calls Initializing, Initialized, Disposing and Disposed. If the work between Initializing and Initialized throws, the flag stays set. From then on Initializing keeps answering REQUEST_INIT_FAIL_INITIALIZATION, and CanInvoke answers the same message. The state is stuck in "initializing" for good.

The obvious escape is to call Disposed, but that is wrong for this case. Disposed clears the disposing, initialized and initializing flags together. If a Disposing request was granted while the failed initialization was still running, calling Disposed would erase that record. A second Disposing request would then be granted while the first shutdown is still in progress. Calling Initialized instead would claim a success that never happened. So I want a separate notification that clears only the initializing flag and leaves the other flags as they are. It fits next to Initialized and Disposed: same lock, same style of small state transition.

I make it return a bool: true when an initialization was actually pending and is now cancelled, false when there was nothing to cancel. The caller can then tell a real rollback from a stray call, and a stray call changes nothing. The initialized flag needs no handling. Initializing refuses whenever it is already set, so it cannot be true while a granted initialization is pending.

Take an example. A fresh object grants Initializing (returns null), and then initialization throws. Today a second Initializing returns REQUEST_INIT_FAIL_INITIALIZATION, and CanInvoke returns the same message. With the new notification, the call returns true. After that CanInvoke returns REQUEST_INVOKE_FAIL_NOT_INITED, which correctly describes a connector that is not initialized, and a second Initializing returns null again. Now take a second example: Initializing is granted, then Disposing is granted, then initialization fails. The new call returns true but leaves the disposing flag set. A following Initializing returns REQUEST_INIT_FAIL_DISPOSING, and Disposing returns REQUEST_DISP_FAIL_DISPOSING, until Disposed is reported. Calling the notification twice gives true and then false.

The header comment that lists only Initialized and Disposed as ways to finish a granted request becomes incomplete, so I extend it to name the failure notification. The existing lines about Disposed keeping later requests refused stay true, because the new method never touches the disposing flag. Tests should cover four cases: a retry after a failed initialization is granted; CanInvoke reports not-initialized afterwards; the return value is false when nothing is pending; and a dispose granted during the failed initialization still blocks both Initializing and a second Disposing.

@@ -4,7 +4,9 @@
  * the first state that blocks it. Granting Initializing sets the initializing flag and granting
  * Disposing sets the disposing flag, so a second request of the same kind is refused. The caller
  * must then report completion through Initialized or Disposed, which clear these flags; until
- * Disposed is called, every later start or invoke request stays refused.
+ * Disposed is called, every later start or invoke request stays refused. If a granted
+ * initialization fails, the caller reports it through InitializationFailed instead, which clears
+ * only the initializing flag so that a later Initializing can be granted again.
  */
 namespace Alnotor.Connectivity.CyveRia.Config
 {
@@ -204,5 +206,25 @@
                 this._initialized = true;
             }
         }
+
+        /// <summary>
+        /// Уведомляет о неудавшейся инициализации ресурсов
+        /// </summary>
+        /// <returns>true если инициализация выполнялась и была отменена, иначе false</returns>
+        public bool InitializationFailed()
+        {
+            // Clears only the initializing flag, so a dispose that is already in progress stays
+            // recorded and Initializing can be granted again once nothing else blocks it.
+            lock (_lock)
+            {
+                if (!this._isInitializating)
+                {
+                    return false;
+                }
+
+                this._isInitializating = false;
+                return true;
+            }
+        }
     }
 }
